RemoteLevel builds the remote device's level in a single method body. It sets up the GUI root and master, then spells out the loading, start, in-game, pause, replay and end screens one after another. Changing or checking one screen means reading past the others, and no screen can be built without the whole level. Make RemoteLevel read as a short outline of the level, with each of the six screens constructible on its own inside Scenes. The level it produces must stay the same: same objects, names, captions, click targets and order, with RemoteLevel still called without arguments.

RemoteLevel does two different jobs in one body. First it assembles the frame: a GUI object, a master created with "LoadingRemote", and the master's transform moved under the GUI. Then it fills that master with six views, each a self-contained group of statements parted from the next only by a blank line. Nothing in the frame says which screens the level has; that only emerges from reading to the end.

The cause is simply that the groups share a scope. When I look at what they really share, it is very little. Each view needs the master's transform as its parent. The in-game view needs one more thing, the InputManager that sits on the GUI object, because the Launch button calls its Launch method rather than a method on the view. Otherwise loading, start, pause, replay and end never refer to one another's locals. So the blank lines already mark good seams, and the body can be cut there without untangling anything.

I give each screen its own static method taking a Transform parent, and RemoteLevel becomes the frame followed by six calls. The in-game method takes the InputManager as a second parameter. I prefer that to handing it the whole GUI object: the signature then states the one dependency, and the method does not have to know which object carries the component. The existing comment about Launch going to the GUI root's InputManager stays correct, since that is the component RemoteLevel passes.

There is a tempting alternative in the repetition. Start, pause and end each set a Background made by the same Add call, as loading does, so one generic screen builder suggests itself. But each assignment goes through a concrete view type, and I would have to check whether those types share a base that declares Background. Several buttons also do not fit a uniform table: Start calls StartLevel, and Restart on the pause view has its result kept in GoRestart. A table with exceptions would be harder to read than the plain statements, so I leave the statements as they are and move only the boundaries.

Order is the thing I must not disturb. The views are created under the same transform in sequence, so their sibling order follows creation order, and the master may depend on that; I have not confirmed whether it does. The calls therefore run in today's sequence, and a comment above them says the order is deliberate, because six short calls invite rearranging far more than six long blocks do. The one step that shifts in time is the InputManager lookup, which now happens just before the in-game view is made instead of at the Launch button. The GUI object already exists by then, and building the in-game view's earlier parts is not expected to swap that component.

Take a normal run as an example. Today RemoteLevel() yields LoadingRemote, StartRemote, InGame, PauseRemote, ReplayRemote and EndRemote under the master, in that order. With the split it yields the same six names in the same order, because each method passes the same string to View and the parent it receives is views.transform. The Launch button still gets the caption "Launch" and the method name "Launch", with the same InputManager as its target.

Now take just the pause screen. At present the only way to obtain it is to run all of RemoteLevel, which also brings the GUI object, the master and five other views. Afterwards, code inside Scenes can call RemotePauseView with any transform and get one PauseRemote view with its Background and the Resume, Restart, Calibrate and Exit buttons. That is the practical gain beyond readability.

Callers see no difference. The level scene code calls RemoteLevel() without arguments, and that signature does not move. The new methods are private like RemoteLevel itself, but Scenes is a partial class, so their names share a space with its other parts. I start each with Remote and end it with View to keep a clash unlikely; a build settles it for certain.

A test should pin the result rather than the methods: build the remote level, walk the children of the master, and compare the six view names in order. It is also worth checking that Launch targets the InputManager on the GUI object, since that is the only click target that now travels through a parameter, and that GoRestart on the pause view is set. Those checks should hold equally for the present code and for the split one.

@@ -44,15 +44,39 @@
 			// The master is moved under the GUI object, so the views hang below it.
 			views.transform.parent = gui.transform;
 
-			MenuViewLoadingRemote loading = View<MenuViewLoadingRemote>("LoadingRemote", views.transform);
+			// The views hang below the master in the order of these calls, so the order is
+			// deliberate.
+			RemoteLoadingView(views.transform);
+			RemoteStartView(views.transform);
+			RemoteInGameView(views.transform, gui.GetComponent<InputManager>());
+			RemotePauseView(views.transform);
+			RemoteReplayView(views.transform);
+			RemoteEndView(views.transform);
+		}
+
+		/// <summary>The remote's loading screen: a background and a fixed text, no buttons.</summary>
+		static void RemoteLoadingView(Transform parent)
+		{
+			MenuViewLoadingRemote loading = View<MenuViewLoadingRemote>("LoadingRemote", parent);
 			loading.Background = Add<UITexture>("Background", loading.transform);
 			Label("Text", loading.transform, "Loading...");
+		}
 
-			MenuViewStartRemote start = View<MenuViewStartRemote>("StartRemote", views.transform);
+		/// <summary>The remote's start screen: a background and the button that starts the level.</summary>
+		static void RemoteStartView(Transform parent)
+		{
+			MenuViewStartRemote start = View<MenuViewStartRemote>("StartRemote", parent);
 			start.Background = Add<UITexture>("Background", start.transform);
 			Button("Start", start.transform, "Start", start, "StartLevel");
+		}
 
-			MenuViewInGame inGame = View<MenuViewInGame>("InGame", views.transform);
+		/// <summary>
+		/// The remote's controls during play: view, pause, throttle and launch. Launch is the one
+		/// control that needs something from outside the view, the given input manager.
+		/// </summary>
+		static void RemoteInGameView(Transform parent, InputManager input)
+		{
+			MenuViewInGame inGame = View<MenuViewInGame>("InGame", parent);
 			inGame.BtnView = Add<SingleControlManager>("BtnView", inGame.transform);
 			Button("Pause", inGame.transform, "Pause", inGame, "Pause");
 			// The slider's onChange calls OnSliderChange on the throttle component of the same
@@ -60,21 +84,36 @@
 			GameObject throttle = Obj("Throttle", inGame.transform, typeof(UISlider), typeof(SingleControlManager_Slider), typeof(GUI_ThrottleSlider_NGUI));
 			throttle.GetComponent<UISlider>().onChange.Add(new EventDelegate(throttle.GetComponent<GUI_ThrottleSlider_NGUI>(), "OnSliderChange"));
 			// Launch goes to the InputManager on the GUI root, not to a view.
-			Button("LaunchButton", inGame.transform, "Launch", gui.GetComponent<InputManager>(), "Launch");
+			Button("LaunchButton", inGame.transform, "Launch", input, "Launch");
+		}
 
-			MenuViewPauseRemote pause = View<MenuViewPauseRemote>("PauseRemote", views.transform);
+		/// <summary>
+		/// The remote's pause screen: resume, restart, calibrate and exit. The view keeps hold of
+		/// its restart button.
+		/// </summary>
+		static void RemotePauseView(Transform parent)
+		{
+			MenuViewPauseRemote pause = View<MenuViewPauseRemote>("PauseRemote", parent);
 			pause.Background = Add<UITexture>("Background", pause.transform);
 			Button("Resume", pause.transform, "Resume", pause, "Resume");
 			pause.GoRestart = Button("Restart", pause.transform, "Restart", pause, "Restart");
 			Button("Calibrate", pause.transform, "Calibrate", pause, "Calibrate");
 			Button("Exit", pause.transform, "Exit", pause, "Exit");
+		}
 
-			MenuViewReplayRemote replay = View<MenuViewReplayRemote>("ReplayRemote", views.transform);
+		/// <summary>The remote's replay screen: only buttons, with no background of its own.</summary>
+		static void RemoteReplayView(Transform parent)
+		{
+			MenuViewReplayRemote replay = View<MenuViewReplayRemote>("ReplayRemote", parent);
 			// Each name here is also the button's caption and the method it calls on the replay
 			// view.
 			foreach (string b in new[] { "PlayPause", "Restart", "View", "Back" }) Button(b, replay.transform, b, replay, b);
+		}
 
-			MenuViewEndRemote end = View<MenuViewEndRemote>("EndRemote", views.transform);
+		/// <summary>The remote's end screen: a background and the replay, restart and home buttons.</summary>
+		static void RemoteEndView(Transform parent)
+		{
+			MenuViewEndRemote end = View<MenuViewEndRemote>("EndRemote", parent);
 			end.Background = Add<UITexture>("Background", end.transform);
 			foreach (string b in new[] { "Replay", "Restart", "Home" }) Button(b, end.transform, b, end, b);
 		}
